A search result row shows texts that depend on its other values: the file type, the size in KB, the snap date and the readable folder path. These are worked out once, when the row is created. If a row's name, item type, length, snap time, folder path, web title or list title is set later, the matching text keeps its old content and the row contradicts itself. Each text should follow the values it depends on, and bound views should be told. The readable path should also shorten only folders that really lie in the list's content folder, with titles and remainder properly separated.

The row has two sorts of state. Some values are plain copies, such as the name, the length and the snap time. Others are texts worked out from those copies: `_extension`, `_sizeInKB`, `_snapDisplayName` and `_containingFolderPathReadable`. The constructor computes all four, and nothing else computes them. The setters for the source values store what they are given, the name after passing it through `GetTitleValue`, and raise a notification for their own name only.

That is the cause of the contradiction. Take a file row with a length of 1,500,000 bytes. The constructor divides by 1024, rounds 1464.84 up and, under a culture that groups with commas, stores "1,465 KB". If `Length` is then set to 1025, `_length` becomes 1025 and "Length" is raised, but the size text still says "1,465 KB". A view bound to `SizeInKB` is never told to look again, and would read the old text if it did. With the new lines the same assignment gives "2 KB" and raises "SizeInKB" as well.

The other texts go wrong in the same way. Suppose a file is called "a.b.docx" and `GetTitleValue` passes it through unchanged. Its type text is "DOCX". Setting `Name` to "README" leaves "DOCX" standing today; afterwards it becomes "README", because a name with no dot is used whole. Setting `SnapTime` leaves the old date in `SnapDisplayName`. A new web title never reaches the readable path, which goes on showing the old one.

The dependencies are few, so I can write them out directly. The type text depends on the name and the item type. The size text depends on the length and the item type. The snap date depends on the snap time alone. The readable path depends on the folder path and both titles. I want one small method per text that rebuilds it, called by every setter that feeds it and by the constructor, so there is only one version of each rule.

An alternative is to make the four properties purely computed, with no backing field. That would be shorter, but all four have public setters today, and dropping those could break code or bindings that assign them. I keep the setters and route the rebuilt text through them, which also raises the right notification without any extra call. The consequence is that a text assigned by hand lasts only until one of its sources is next set. I think that is the correct reading of a text that describes another value.

Order inside the setters matters. If `Length` raised its own notification first and rebuilt the size afterwards, a handler for "Length" that reads `SizeInKB` would still see the old text. So each setter stores the new value, rebuilds what depends on it, and only then announces itself. A handler for the dependent text also sees the new source, because the field is already assigned by then. Changing the item type rebuilds two texts, so a handler for "Extension" can briefly see the previous size, but "SizeInKB" follows at once.

The constructor needs care because it sets `Name` through the property, and that setter now needs the item type to choose between the folder text and the file extension. The item type therefore has to be assigned before the name, beside the cache, which already has to come first for a similar reason. Once that holds, setting `Name` produces the type text on its own, and the constructor only has to ask for the other three after the copied values are in place.

Folders keep their special treatment. A folder has "File Folder" as its type and an empty size, whatever its length, so setting `Length` on a folder row rebuilds an empty text. Turning a row from folder into file through `ItemType` gives it a real extension and a real size, and turning it back restores the folder texts. Any item type other than `Folder` is handled as a file, which corresponds to the two-way split the constructor makes.

Missing values deserve a thought, because the setters have been lenient up to now. Setting `ContainingFolderPath` to null just stores null, and I don't want it to start throwing because the rebuild calls `StartsWith` on it. So a null path comes back as null, and a null name on a file gives an empty type text. As a side effect, the constructor no longer fails in those rules for a file with no name or a row with no folder path. That is more forgiving than before, and I see no harm in it.

Rebuilding the readable path also brings out a flaw in how it matches folders. The present check asks only whether the path starts with the list's content folder as text, and it asks the same question twice. With a content folder of "C:\A\L1", titles "Web" and "List", and a path of "C:\A\L10\Docs", the answer is yes, and the result is "Web\List0\Docs", a folder that does not exist. While the path came only from the cache this was probably rare, but once any assigned path is run through the rule, a neighbouring folder is an ordinary input.

The match should therefore require that the path is the content folder itself or continues with a separator. Then "C:\A\L10\Docs" is returned as it stands, while "C:\A\L1\Docs\Q1" still becomes "Web\List\Docs\Q1". I accept both the backslash and the forward slash as a boundary, so a path written with forward slashes after the folder is still shortened as it is today. The comparison stays case-insensitive in the same way as now.

A content folder that ends in a separator is the mirror case. With "C:\A\L1\" the present code cuts the separator away together with the prefix and produces "Web\ListDocs\Q1". Trimming trailing separators before comparing gives "Web\List\Docs\Q1", and it lets the list's own folder match too. If trimming leaves nothing, the existing blank check sends us back to the raw path, so an odd value there cannot match everything.

For callers, the detail view copies the name, the snap name, the snap time and the repo name from the row, and the search list reads the item type when it opens an item. None of those properties changes its type or meaning. What observers will notice is extra notifications for the dependent texts, and better readable paths in the two boundary cases. A null list or web title behaves as a blank one, since the checks on them already treat the two alike.

A row can be built without a master list, so a test can create one on its own and watch its notifications. It should set each source value and check both the dependent text and the property names raised, including that `SizeInKB` is already correct when "Length" arrives. It should switch `ItemType` both ways and compare the type and size texts. For the path it should pin an inner folder, the list folder itself, a neighbour sharing the prefix, a content folder with a trailing separator, a null path and a cleared web title, which must bring back the raw path. Size checks should fix the culture, because the group separator follows it.

@@ -74,6 +74,11 @@
 			// The cache must be assigned before Name is set, because the Name setter calls
 			// _fileSystemInfo.GetTitleValue.
 			_fileSystemInfo = cache;
+			// The item type must be known before Name is set as well, because the Name setter also
+			// rebuilds the type text, which differs between folders and files.
+			this._itemType = cache.IsDirectory == true
+				? ArchiveListViewItemType.Folder
+				: ArchiveListViewItemType.File;
 
 			// Archive entities take their name from the wrapped entity rather than from the cache
 			// itself.
@@ -94,32 +99,15 @@
 			this._repoName = repoName;
 			this._snapName = snap.SnapName;
 			this._snapTime = snap.SnapTime;
-			this._snapDisplayName = snap.SnapTime.GetLocalDateString();
 			this._snapFolderPath = snap.SnapFolderPath;
 			this._webTitle = cache.ParentWeb?.Title ?? string.Empty;
 			this._listTitle = cache.ContainingList?.Title ?? string.Empty;
 
-			this._containingFolderPathReadable = BuildReadableContainingPath(this._containingFolderPath);
-
-			if (cache.IsDirectory == true)
-			{
-				this._itemType = ArchiveListViewItemType.Folder;
-				this._extension = "File Folder";
-				this._sizeInKB = string.Empty;
-			}
-			else
-			{
-				this._itemType = ArchiveListViewItemType.File;
-				// When the name has no dot, LastIndexOf returns -1, so Substring(0) keeps the
-				// whole name. For example, "a.b.docx" gives "DOCX" and "README" gives "README".
-				int index = this._name.LastIndexOf('.');
-				this._extension = this._name.Substring(index + 1).ToUpper();
-				// Rounds up to whole kilobytes, so 0 bytes gives 0 KB and 1025 bytes gives 2 KB.
-				// With 1,500,000 bytes, 1464.84 rounds up to 1465, and N0 formats it with the
-				// current culture's group separator.
-				double num = Math.Ceiling((double)this._length / 1024);
-				this._sizeInKB = num.ToString("N0") + " KB";
-			}
+			// These texts are built from the values copied above, so they come last. The type text
+			// is already in place, because setting Name has built it.
+			UpdateContainingFolderPathReadable();
+			UpdateSizeInKB();
+			UpdateSnapDisplayName();
 		}
 		//
 		// Properties
@@ -146,6 +134,7 @@
 				// Stores the value after passing it through GetTitleValue, so reading Name may not
 				// return exactly what was assigned.
 				_name = _fileSystemInfo.GetTitleValue(value);
+				UpdateExtension();
 
 				base.NotifyPropertyChanged("Name");
 			}
@@ -167,6 +156,7 @@
 			set
 			{
 				this._containingFolderPath = value;
+				UpdateContainingFolderPathReadable();
 				base.NotifyPropertyChanged("ContainingFolderPath");
 			}
 		}
@@ -207,6 +197,7 @@
 			set
 			{
 				this._length = value;
+				UpdateSizeInKB();
 				base.NotifyPropertyChanged("Length");
 			}
 		}
@@ -227,6 +218,9 @@
 			set
 			{
 				this._itemType = value;
+				// Folders and files show different type and size texts.
+				UpdateExtension();
+				UpdateSizeInKB();
 				base.NotifyPropertyChanged("ItemType");
 			}
 		}
@@ -257,6 +251,7 @@
 			set
 			{
 				this._webTitle = value;
+				UpdateContainingFolderPathReadable();
 				base.NotifyPropertyChanged("WebTitle");
 			}
 		}
@@ -267,6 +262,7 @@
 			set
 			{
 				this._listTitle = value;
+				UpdateContainingFolderPathReadable();
 				base.NotifyPropertyChanged("ListTitle");
 			}
 		}
@@ -298,6 +294,7 @@
 			set
 			{
 				this._snapTime = value;
+				UpdateSnapDisplayName();
 				base.NotifyPropertyChanged("SnapTime");
 			}
 		}
@@ -330,10 +327,97 @@
 		// Methods
 		//
 
+		// The Update methods below rebuild the texts that depend on other values of the row. A
+		// setter calls them after storing its value and before raising its own notification, so a
+		// handler of that notification already reads the matching text.
+
+		/// <summary>
+		/// Rebuilds the type text, which depends on the name and the item type.
+		/// </summary>
+		private void UpdateExtension()
+		{
+			this.Extension = BuildExtension(this._name, this._itemType);
+		}
+
+		/// <summary>
+		/// Rebuilds the size text, which depends on the length and the item type.
+		/// </summary>
+		private void UpdateSizeInKB()
+		{
+			this.SizeInKB = BuildSizeInKB(this._length, this._itemType);
+		}
+
+		/// <summary>
+		/// Rebuilds the snap date text, which depends on the snap time.
+		/// </summary>
+		private void UpdateSnapDisplayName()
+		{
+			this.SnapDisplayName = this._snapTime.GetLocalDateString();
+		}
+
+		/// <summary>
+		/// Rebuilds the readable folder path, which depends on the containing path and on the web
+		/// and list titles.
+		/// </summary>
+		private void UpdateContainingFolderPathReadable()
+		{
+			this.ContainingFolderPathReadable = BuildReadableContainingPath(this._containingFolderPath);
+		}
+
+		private static string BuildExtension(string name, ArchiveListViewItemType itemType)
+		{
+			if (itemType == ArchiveListViewItemType.Folder)
+			{
+				return "File Folder";
+			}
+
+			// A file without a name has no type to show.
+			if (name == null)
+			{
+				return string.Empty;
+			}
+
+			// When the name has no dot, LastIndexOf returns -1, so Substring(0) keeps the whole
+			// name. For example, "a.b.docx" gives "DOCX" and "README" gives "README".
+			int index = name.LastIndexOf('.');
+			return name.Substring(index + 1).ToUpper();
+		}
+
+		private static string BuildSizeInKB(long length, ArchiveListViewItemType itemType)
+		{
+			if (itemType == ArchiveListViewItemType.Folder)
+			{
+				return string.Empty;
+			}
+
+			// Rounds up to whole kilobytes, so 0 bytes gives 0 KB and 1025 bytes gives 2 KB.
+			// With 1,500,000 bytes, 1464.84 rounds up to 1465, and N0 formats it with the
+			// current culture's group separator.
+			double num = Math.Ceiling((double)length / 1024);
+			return num.ToString("N0") + " KB";
+		}
+
+		/// <summary>
+		/// Tells whether the path is the given folder or lies below it. The folder path must not end
+		/// with a separator. "C:\A\L10" is not in "C:\A\L1", although the text begins the same.
+		/// </summary>
+		private static bool IsInFolder(string fullPath, string folderPath)
+		{
+			if (!fullPath.StartsWith(folderPath, StringComparison.InvariantCultureIgnoreCase))
+			{
+				return false;
+			}
+
+			return fullPath.Length == folderPath.Length ||
+				fullPath[folderPath.Length] == '\\' ||
+				fullPath[folderPath.Length] == '/';
+		}
+
 		private string BuildReadableContainingPath(string fullPath)
 		{
-			// Return plain path if web title and list title are not known
-			if (string.IsNullOrWhiteSpace(_webTitle))
+			// Return plain path if web title and list title are not known, or if there is no path
+			// to shorten
+			if (fullPath == null || string.IsNullOrWhiteSpace(_webTitle))
 			{
 				// Without a web title there is nothing to show in place of the path, so the raw
 				// path is returned.
@@ -346,11 +430,11 @@
 			{
 				// Returns null when the item has no containing list, and the check below then
 				// keeps the raw path.
-				string listContentFolderPath = this._fileSystemInfo.ContainingList?.ElementContentFolderPath;
+				// Trailing separators are dropped, so that the remainder below always keeps its own.
+				string listContentFolderPath = this._fileSystemInfo.ContainingList?.ElementContentFolderPath?.TrimEnd('\\', '/');
 
 				if (!string.IsNullOrWhiteSpace(listContentFolderPath) &&
-					fullPath.StartsWith(listContentFolderPath, StringComparison.InvariantCultureIgnoreCase) &&
-					fullPath.StartsWith(listContentFolderPath, StringComparison.InvariantCultureIgnoreCase))
+					IsInFolder(fullPath, listContentFolderPath))
 				{
 					// The remainder keeps its leading separator. For example, a list content path
 					// "C:\A\L1" and a full path "C:\A\L1\Docs\Q1" give "\Docs\Q1", so the result
@@ -360,8 +444,8 @@
 				}
 			}
 
-			// Reached when there is no list title, or when the path does not begin with the list's
-			// content folder, which is compared without regard to case.
+			// Reached when there is no list title, or when the path is neither the list's content
+			// folder nor below it, which is compared without regard to case.
 			return fullPath;
 		}
 	}
